Filling a bare component's references is harder to read and extend than it should be. One long loop walks the fields and also decides what each one gets. It works out the prefab flag for every field, even when the field is never used as a reference. It builds the owning object in two near-identical branches and tests asset types in a long chain of equality checks. Empty assets are also made in two different ways. The rules for which components and assets are treated specially should sit with the other tables. The objects each field receives must stay exactly as they are.

Today `FillFields` walks a component's type chain up to `MonoBehaviour`. For each field that is still null and is either public or marked `SerializeField`, it does everything in one place. It reads `f.FieldType` and computes `prefab` from the field name or from `prefabFields`. It then runs an if/else-if chain. A `GameObject` field gets `Reference(f.Name, prefab, c)`. A non-abstract `Component` field whose type is not the owner's own type gets `Reference(f.Name, prefab, c).AddComponent(type)`. A field of type `Sprite`, `Texture2D`, `AudioClip` or `TextAsset` gets an instance made through `Activator.CreateInstance(type, true)` and named after the field.

The loop does two jobs at once: it walks the fields and it decides the values. So the `prefab` flag is computed for every field that passes the filter, including sprites and strings that never reach `Reference`. The call to `Reference` is also written twice, once bare and once followed by `AddComponent`. The asset test is a chain of four `type == typeof(...)` comparisons buried inside the loop body. Adding another asset kind means extending that chain in the middle of the reflection code.

Empty assets are also made in two ways. `FillFields` uses `Activator.CreateInstance` and then sets `name`. `Sprites` uses `new Sprite { name = name + i }`. Both produce an unnamed-then-named asset object, but a reader has to check that they agree. `Sprites` is used from several area files, for example `Sprites("num", 10)` and `Sprites("rarity", 3)`. If asset creation ever needs to change, it would have to change in both spots.

The file's own layout points to a better home for these rules. The top comment says that what no rule can guess lives in the tables. `contents`, `prefabFields` and `wiring` sit together near the top. The `ngui` set, though, is declared down beside `Fill`, under a comment that mixes it with a description of the general rule. Its sibling rule, the list of asset types, has no table at all and exists only as that equality chain.

My plan has four parts. The `ngui` set moves up next to `prefabFields`, and a new `assets` set of the four types joins it, so the special cases read as tables. A small `Asset(Type, string)` helper creates and names an empty asset, and `Sprites` uses it for each entry. `FillFields` keeps only the walk and the null/serialisable filter. It asks a `Value(f, c)` helper for the value and sets it when that value is not null. `Value` makes the decision. It computes the component condition once, and for a `GameObject` or eligible component field it computes `prefab` and calls `Reference` a single time. It then returns either that object or the component added to it. Otherwise it returns an asset if the type is in `assets`, and null if not.

I considered turning the whole rule set into a type-keyed dictionary of factories, in the style of `wiring`. The component case doesn't fit a type-keyed lookup, though. It depends on `IsAssignableFrom`, on `IsAbstract`, and on comparing the field type with the owner's type. A dictionary would still need that fallback logic, so it would split one rule across two places. A plain `HashSet<Type>` for the assets matches how `ngui` is already expressed.

I also considered folding the `prefab` decision into `Reference` itself. But `Reference` is called with an explicit `true` and a null owner for screen prefabs elsewhere in the program. Its signature and meaning have to stay, so the name rule stays with the caller in `Value`.

The order of checks matters only if a type could match two rules. It can't here. `GameObject` is not a `Component`, and the four asset types are not components. Even so, `Value` checks `GameObject` and components first and assets last, as the old chain did.

There are three subtle cases. A field whose type equals the owner's type was skipped before: it fell through the chain, and the asset test failed. In `Value` it is not a component by the owner-type test and is not in `assets`, so it returns null and stays untouched. Abstract component types behave the same way. In the old code, if `AddComponent` returned null, the field was set to null, which it already was. Now the null value is simply not written, and the field ends up the same.

Two examples make this concrete. Take a `GameObject menuButtonPrefab` field on a fresh `ButtonToggleMenu`. Under the current lines, `prefab` is true because the lowercased name contains "prefab", and `Reference` places a bare `menuButtonPrefab` object under the inactive `prefabs` root. Under the new lines, `Value` finds a `GameObject` type, computes the same `prefab`, and returns the same object for `FillFields` to assign. Now take a `Sprite icon` field. Before, the loop computes `prefab` as false and ignores it, then makes a sprite named "icon" through `Activator`. After, `Value` skips the reference branch entirely, sees `Sprite` in `assets`, and returns `Asset(typeof(Sprite), "icon")`, which is the same named sprite.

For `Sprites("num", 10)`, the current code yields sprites named num0 through num9 via the object initialiser. The new code yields the same ten names through `Asset`. `Activator.CreateInstance(typeof(Sprite), true)` calls the same parameterless constructor that `new Sprite` does, and `name` is set straight afterwards, just as the initialiser sets it.

Some things stay the same. `Fill` keeps its guard against the `UnityEngine` namespace, the `ngui` set and the depth limit, and only the set's declaration moves. The comment above `depth` needs rewording: it no longer sits over the `ngui` declaration, and it should mention that empty assets are also filled. `Reference`, `Bare`, `Button` and `Sprites` keep their signatures, so the area tables calling them compile unchanged.

A test should check several things. Filling a component whose fields cover a `GameObject`, a prefab-named `GameObject`, a concrete component, an abstract component, a self-typed component and each of the four asset types should give the same objects and names as today. Prefab-named fields should land under `prefabs` and the rest under the owner. `Sprites` should still yield sprites named with their index suffix. Running a title scene build through `Scenes.Install()` should wire the same hierarchy.

@@ -19,6 +19,12 @@
 
 	// references that are prefabs although their names don't say so
 	static readonly HashSet<string> prefabFields = new HashSet<string> { "shortCutMenu" };
+
+	// components that keep their references as the code or NGUI sets them, besides the engine's own
+	static readonly HashSet<Type> ngui = new HashSet<Type> { typeof(UI2DSprite), typeof(UIProgressBar), typeof(UIScrollView), typeof(UIDragScrollView) };
+
+	// assets a reference may be: made empty and named after the field
+	static readonly HashSet<Type> assets = new HashSet<Type> { typeof(Sprite), typeof(Texture2D), typeof(AudioClip), typeof(TextAsset) };
 
 	// what a scene file wires up: list entries and buttons' persistent listeners, per component
 	static readonly Dictionary<Type, Action<MonoBehaviour>> wiring = new Dictionary<Type, Action<MonoBehaviour>> {
@@ -70,8 +76,15 @@
 
 	static Sprite[] Sprites(string name, int count) {
 		var sprites = new Sprite[count];
-		for (int i = 0; i < count; i++) sprites[i] = new Sprite { name = name + i };
+		for (int i = 0; i < count; i++) sprites[i] = (Sprite)Asset(typeof(Sprite), name + i);
 		return sprites;
+	}
+
+	// an empty asset of the given type, named as a scene or prefab would show it
+	static UnityEngine.Object Asset(Type type, string name) {
+		var asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
+		asset.name = name;
+		return asset;
 	}
 
 	static void Build(string scene) {
@@ -99,9 +112,8 @@
 		ui.AddComponent<NowLoading>();
 	}
 
-	// a reference a scene or prefab would assign gets a bare object named after the field; the engine's and
-	// NGUI's own components keep theirs as the code or NGUI sets them
-	static readonly HashSet<Type> ngui = new HashSet<Type> { typeof(UI2DSprite), typeof(UIProgressBar), typeof(UIScrollView), typeof(UIDragScrollView) };
+	// a reference a scene or prefab would assign gets a bare object or an empty asset named after the field;
+	// the engine's own components and those in ngui keep theirs
 	static int depth;
 	static void Fill(Component c) {
 		if (c.GetType().Namespace == "UnityEngine" || ngui.Contains(c.GetType()) || depth > 4) return;
@@ -113,17 +125,22 @@
 		for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (f.GetValue(c) != null || !f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-				var type = f.FieldType;
-				bool prefab = f.Name.ToLower().Contains("prefab") || prefabFields.Contains(f.Name);
-				if (type == typeof(GameObject)) f.SetValue(c, Reference(f.Name, prefab, c));
-				else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != c.GetType())
-					f.SetValue(c, Reference(f.Name, prefab, c).AddComponent(type));
-				else if (type == typeof(Sprite) || type == typeof(Texture2D) || type == typeof(AudioClip) || type == typeof(TextAsset)) {
-					var asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
-					asset.name = f.Name;
-					f.SetValue(c, asset);
-				}
+				var value = Value(f, c);
+				if (value != null) f.SetValue(c, value);
 			}
+	}
+
+	// what a scene or prefab would assign to the field f of owner: a bare object, a component on one, an empty
+	// asset, or null for a field it leaves alone
+	static object Value(FieldInfo f, Component owner) {
+		var type = f.FieldType;
+		bool component = typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != owner.GetType();
+		if (type == typeof(GameObject) || component) {
+			bool prefab = f.Name.ToLower().Contains("prefab") || prefabFields.Contains(f.Name);
+			var go = Reference(f.Name, prefab, owner);
+			return component ? (object)go.AddComponent(type) : go;
+		}
+		return assets.Contains(type) ? Asset(type, f.Name) : null;
 	}
 
 	static GameObject Reference(string name, bool prefab, Component owner) {
